Looking objects up by name only works while names are unique, and several are not. Every room has its own Window, MaskCamera and Character. Every achievement row repeats Description, ProgressNumber and ButtonBG. Every upgrade popup repeats Text1 and Text2. A bare name can only ever reach the first of these in draw order.

Find and Tap should also accept a slash-separated path, so a caller can say which parent they mean, for example "OfflinePopup/OfflineCollect". Plain names must behave exactly as they do today.

Today the public Find walks the root objects and hands each one to the private Find together with the name. The private Find returns null for anything inactive in the hierarchy. It returns the object itself when its name equals the argument. Otherwise it recurses into the children in order. A string like "OfflinePopup/OfflineCollect" can therefore only match an object literally named that, and none is. Find returns null, and Tap reports "no button OfflinePopup/OfflineCollect on screen". The only way to reach the second of two same-named objects is to hide the first.

I will split the name on '/' once in the public Find and pass the parts and an index down. When an object matches the current part and it is the last part, it is returned. When more parts remain, the rest is looked for below it first. If the rest is not found there, or the object does not match, the same part is still searched deeper among its children. That way a later object with the same name can complete the path, and a dead end does not stop the search. A later part may match any descendant, not only a direct child, so callers need not spell out every level. The active check stays first, so inactive subtrees are still skipped whole.

I considered a simpler approach: take the first match of each part and continue from there. That approach fails when the first "Room" has no matching child but a later one does, so I prefer the backtracking walk.

A one-part path makes the new walk the same as the old one. The name is compared, the object is returned on a match, and otherwise the children are searched in order. Callers that read a Text by bare name, or tap "SqueegeeSpeedUpgrade", get the same object as before. Empty parts, as in "A//B", never match a real name, so such a path gives null.

Tap needs one more adjustment. It looks up a cover in Covers using the string it was given, and Covers is keyed by the button's own name. With a path, that lookup would miss and a disabled upgrade could be clicked. I will key the lookup on the found object's name instead. For a bare name this is the same string, so the "is disabled" message and everything else are unchanged.

A test should pin down several cases. "OfflinePopup/OfflineCollect" resolves while the popup is shown and is null while it is hidden. A path whose first part matches an earlier object without the rest still finds a later one. Tapping a path to a covered upgrade button still reports it disabled. Sibling clones that share a name remain indistinguishable, which a path cannot fix.

@@ -300,17 +300,21 @@
     }
 
     /// <summary>
-    /// The first active object of that name, in the order the hierarchy is drawn.
+    /// The first active object of that name, in the order the hierarchy is drawn. The name may be
+    /// a path such as "OfflinePopup/OfflineCollect": each part after the first is looked for
+    /// anywhere below the object matched by the part before it.
     /// </summary>
     public GameObject Find(string name)
     {
+        // A name without a slash is a path of one part and is found as before.
+        string[] path = name.Split('/');
         // Only root objects start a search, and children are reached through their transforms, so
         // each subtree is searched once, depth first.
         foreach (GameObject gameObject in Engine.GameObjects)
         {
             if (gameObject.transform.parent == null)
             {
-                GameObject found = Find(gameObject.transform, name);
+                GameObject found = Find(gameObject.transform, path, 0);
                 if (found != null)
                 {
                     return found;
@@ -320,7 +324,7 @@
         return null;
     }
 
-    private static GameObject Find(Transform transform, string name)
+    private static GameObject Find(Transform transform, string[] path, int index)
     {
         // This is checked before the name, so an inactive object and everything below it never
         // match, even when a deeper object has the name.
@@ -328,13 +332,28 @@
         {
             return null;
         }
-        if (transform.name == name)
-        {
-            return transform.gameObject;
-        }
+        GameObject found;
+        if (transform.name == path[index])
+        {
+            if (index == path.Length - 1)
+            {
+                return transform.gameObject;
+            }
+            // The rest of the path is looked for below this object first.
+            foreach (Transform child in transform)
+            {
+                found = Find(child, path, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        // When the name doesn't match, or the rest of the path isn't below it, the same part is
+        // looked for deeper, so a later object of that name can still complete the path.
         foreach (Transform child in transform)
         {
-            GameObject found = Find(child, name);
+            found = Find(child, path, index);
             if (found != null)
             {
                 return found;
@@ -356,9 +375,10 @@
             return "no button " + name + " on screen";
         }
         GameObject cover;
-        // Only names registered by AddUpgrade have covers. activeSelf reads the cover's own flag,
-        // not its parents'.
-        if (Covers.TryGetValue(name, out cover) && cover.activeSelf)
+        // Only names registered by AddUpgrade have covers. They are keyed by the button's own
+        // name, so a path to the button finds the same cover. activeSelf reads the cover's own
+        // flag, not its parents'.
+        if (Covers.TryGetValue(target.name, out cover) && cover.activeSelf)
         {
             return name + " is disabled";
         }
